The two whole-list comparisons, AllConnectionDescriptorsMatch and GameplayTagsMatch, require equal lengths but then let one entry answer for several. {"a","a"} passes against {"a","b"}, and two identical node tags can both be satisfied by the same chunk tag while another chunk tag goes unanswered. Callers that care about how many of each tag a chunk carries cannot express that.

Let callers ask, optionally, for a strict comparison in which every entry is paired with its own counterpart, with aliases still honoured for gameplay tags. Existing calls must compile unchanged and keep getting today's results.

Both whole-list comparisons start from equal length, which suggests that the two sides are meant to correspond entry by entry. What follows the length check is weaker than that. AllConnectionDescriptorsMatch only asks whether each entry of list1 is present somewhere in list2, and GameplayTagsMatch only asks whether each node tag shares an alias with some chunk tag. Neither remembers which entry on the other side has already been used.

The array version shows it most plainly. With list1 as {"a","a"} and list2 as {"a","b"}, the lengths are both 2, Array.IndexOf finds "a" at position 0 both times, and the result is true although "b" has no counterpart. Swapping the arguments gives false, because "b" is then looked up in {"a","a"} and not found. So the present answer depends on which side holds the repeat, which is awkward for a method whose name promises that all descriptors match.

The tag version has the same gap, reached through aliases. Node tags {"x","x"} against chunk tags {"x","z"}, with no alias data, pass the count check with 2 on each side. Each node tag then finds the chunk tag "x", and nothing records that it has been taken, so "z" is silently ignored. A node that asks for two of something accepts a chunk that offers one of it and one of something else.

I do not want to tighten the default. StageGenerator calls GameplayTagsMatch with three arguments and acts on a false result, so a stricter answer there could change which chunks are acceptable, and content has probably been authored against the loose rule. The existing summary also documents the {"a","a"} case as an accepted result. An optional trailing bool, false by default, leaves today's source calls compiling and leaves the loose path deciding them. I call it oneToOne on both methods, so the two comparisons read alike.

For plain descriptors, strictness comes down to counting. If the arrays have equal length and every descriptor in list1 occurs equally often in both, the counts over the distinct descriptors of list1 already add up to the full length, so list2 has no room for anything else. A small CountOccurrences helper and one extra condition inside the loop are enough. For {"a","a"} against {"a","b"}, "a" occurs 2 times on one side and 1 on the other, so the strict answer is false, and it is false in the swapped order as well. {"a","b"} against {"b","a"} stays true, since order has never mattered.

Counting does not carry over to gameplay tags, because there equality is replaced by sharing an alias, and that relation is not transitive. Two tags can each share an alias with a third without sharing one with each other, so there are no clean groups to count. What is needed is an actual pairing of node tags with chunk tags.

The tempting shortcut is to walk the node tags and let each take the first free chunk tag it matches. That gives wrong rejections. Suppose "x" is aliased to "y" and "z", while "y" and "z" have no alias data, and the node tags are {"x","y"} against chunk tags {"y","z"}. The greedy walk gives chunk tag "y" to "x", after which node tag "y" has nothing left. Yet a full pairing exists: "x" with "z" and "y" with "y". Whether the greedy version succeeds depends on the order in which tags happen to be authored, which would be hard to diagnose from a rejected chunk.

So I let a node tag displace an earlier one when the earlier one can move elsewhere. In the example, "x" first holds chunk index 0. When "y" also wants index 0, the code tries to rehouse "x", finds that index 1 matches and is free, moves it there, and gives index 0 to "y". The strict result is true, as it should be. This is the usual augmenting search for bipartite matching, and for lists of this kind it stays short enough to read in one sitting.

The search has to terminate, and the triedChunkTags array guarantees that. Each attempt to place one node tag starts with a fresh array and marks a chunk tag before recursing, so no chunk tag is visited twice within an attempt and the recursion cannot go deeper than the number of tags. For {"x","x"} against {"x","z"}, the second "x" tries index 0, asks the first to move, finds index 0 already tried and index 1 incompatible, and the strict answer is false.

I work out compatibility between node tags and chunk tags once, up front, into a two-dimensional bool array. The search may look at the same pair several times while moving tags around, and expanding aliases means a descriptor lookup each time. Alias lists still come from GenericPools inside using blocks, in the same way as the loose path takes them. The index arrays are plain allocations and only exist when a caller asks for the strict mode.

The strict path branches off right after the count check, before the loose loop. That order matters, because the pairing code sizes its square table from the chunk tag count and relies on the node list having the same length. Branching early also means a strict call does not pay for the loose comparison first. I considered threading the bookkeeping through the existing loop, but that loop works on tag strings, not positions, and a repeated chunk tag needs positions to be told apart. Leaving its logic alone is also the simplest way to keep the default result.

Empty lists need no special case. Two empty arrays give true in both modes for descriptors, because the loop body never runs. For tags, a strict call with nothing on either side builds an empty table, places no node tags and returns true. Lists of different length are still refused first, whichever mode is asked for.

The comments have to follow. The summary of AllConnectionDescriptorsMatch says flatly that only presence is checked, which is now true only by default, and the summary of GameplayTagsMatch should say what the option adds. I also note at the loose match flag that several node tags may land on one chunk tag there, so that a later reader takes it as the chosen default and not an oversight. The header comment gets a sentence about the option.

Tests should pin both modes side by side. For descriptors, {"a","a"} against {"a","b"} is true by default and false when strict, in both argument orders for the strict case, and a reordered list stays true. For tags, the repeated "x" case separates the two modes, and the "x" aliased to "y" and "z" case must be true when strict, in either order of the node tags, because that is the one that catches a greedy implementation. A strict match through a single alias is worth one more case, so that strictness is never confused with ignoring aliases.

@@ -3,7 +3,9 @@
  * descriptors by guid across every ConnectionDescriptorSet in an AssetLibrary. GameplayTagsMatch
  * expands each tag into its aliases through GetAliasesForGameplayTag, which resolves the tag's
  * descriptor with ConnectionDescriptorWithGuid. The alias lists are taken from GenericPools inside
- * using blocks. A small data holder for a combat wave sits alongside.
+ * using blocks. The whole-list comparisons, AllConnectionDescriptorsMatch and GameplayTagsMatch, can
+ * optionally demand a one-to-one pairing, in which no entry answers for two others. A small data
+ * holder for a combat wave sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Checks equal length, then that each entry of list1 is present in list2. Only presence is
-        /// checked, not counts, so {"a","a"} against {"a","b"} returns true. Two empty arrays also
-        /// return true.
-        /// </summary>
-        public static bool AllConnectionDescriptorsMatch(string[] list1, string[] list2)
+        /// Checks equal length, then that each entry of list1 is present in list2. By default only
+        /// presence is checked, not counts, so {"a","a"} against {"a","b"} returns true. With
+        /// oneToOne set, every descriptor must also occur equally often in both arrays, so the same
+        /// input returns false. Order never matters, and two empty arrays return true either way.
+        /// </summary>
+        public static bool AllConnectionDescriptorsMatch(string[] list1, string[] list2, bool oneToOne = false)
         {
             if (list1.Length != list2.Length)
             {
@@ -56,6 +59,13 @@
 
             foreach (string descriptor in list1)
             {
+                // The lengths are equal, so equal counts for all of list1 leave no room in list2
+                // for a descriptor that list1 lacks.
+                if (oneToOne && CountOccurrences(list1, descriptor) != CountOccurrences(list2, descriptor))
+                {
+                    return false;
+                }
+
                 if (Array.IndexOf(list2, descriptor) == -1)
                 {
                     return false;
@@ -63,19 +73,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the entries of list that equal descriptor. For example, "a" in {"a","b","a"}
+        /// gives 2, and an absent descriptor gives 0.
+        /// </summary>
+        private static int CountOccurrences(string[] list, string descriptor)
+        {
+            int occurrences = 0;
+            foreach (string entry in list)
+            {
+                if (entry == descriptor)
+                {
+                    occurrences++;
+                }
+            }
+
+            return occurrences;
         }
 
         /// <summary>
         /// Each node tag needs at least one alias, its own guid included, that equals an alias of
         /// some chunk tag. For example, node tag "x" aliased to "y" matches chunk tag "y". Equal
-        /// counts are required first.
-        /// </summary>
-        public static bool GameplayTagsMatch(List<string> nodeTagList, string[] chunkTagList, AssetLibrary assetLibrary)
+        /// counts are required first. By default several node tags may match the same chunk tag.
+        /// With oneToOne set, each node tag needs a chunk tag of its own, so {"x","x"} no longer
+        /// matches {"x","z"} unless "x" and "z" share an alias.
+        /// </summary>
+        public static bool GameplayTagsMatch(List<string> nodeTagList, string[] chunkTagList, AssetLibrary assetLibrary, bool oneToOne = false)
         {
             // On an array, Count() yields the same value as Length.
             if (nodeTagList.Count != chunkTagList.Count())
             {
                 return false;
+            }
+
+            if (oneToOne)
+            {
+                return CanPairTagsOneToOne(nodeTagList, chunkTagList, assetLibrary);
             }
 
             foreach (string nodeTag in nodeTagList)
@@ -87,6 +122,7 @@
                     // alias data.
                     GetAliasesForGameplayTag(nodeTag, assetLibrary, nodeTagAliases);
 
+                    // Which chunk tag matched is not recorded, so several node tags may share one.
                     bool matchFound = false;
                     foreach (string nodeTagAlias in nodeTagAliases)
                     {   
@@ -119,6 +155,96 @@
         }
 
         /// <summary>
+        /// True when every node tag can be given a chunk tag of its own that shares an alias with
+        /// it. Both lists must have the same length.
+        /// </summary>
+        private static bool CanPairTagsOneToOne(List<string> nodeTagList, string[] chunkTagList, AssetLibrary assetLibrary)
+        {
+            int tagCount = chunkTagList.Length;
+
+            // Aliases are compared once up front, since the pairing may look at a pair repeatedly.
+            bool[,] tagsShareAlias = new bool[tagCount, tagCount];
+            for (int nodeIndex = 0; nodeIndex < tagCount; nodeIndex++)
+            {
+                using (GenericPools.GetList(out List<string> nodeTagAliases))
+                {
+                    GetAliasesForGameplayTag(nodeTagList[nodeIndex], assetLibrary, nodeTagAliases);
+                    for (int chunkIndex = 0; chunkIndex < tagCount; chunkIndex++)
+                    {
+                        tagsShareAlias[nodeIndex, chunkIndex] =
+                            SharesAliasWithTag(nodeTagAliases, chunkTagList[chunkIndex], assetLibrary);
+                    }
+                }
+            }
+
+            // Holds the index of the node tag paired with each chunk tag, or -1 while it is free.
+            int[] nodeIndexByChunkTag = new int[tagCount];
+            for (int chunkIndex = 0; chunkIndex < tagCount; chunkIndex++)
+            {
+                nodeIndexByChunkTag[chunkIndex] = -1;
+            }
+
+            for (int nodeIndex = 0; nodeIndex < tagCount; nodeIndex++)
+            {
+                bool[] triedChunkTags = new bool[tagCount];
+                if (!TryPairNodeTag(nodeIndex, tagsShareAlias, nodeIndexByChunkTag, triedChunkTags))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs one node tag with a chunk tag, moving earlier node tags to other chunk tags where
+        /// that frees a place. Taking the first free match alone would make the result depend on
+        /// the order of the tags.
+        /// </summary>
+        private static bool TryPairNodeTag(int nodeIndex, bool[,] tagsShareAlias, int[] nodeIndexByChunkTag, bool[] triedChunkTags)
+        {
+            for (int chunkIndex = 0; chunkIndex < nodeIndexByChunkTag.Length; chunkIndex++)
+            {
+                if (triedChunkTags[chunkIndex] || !tagsShareAlias[nodeIndex, chunkIndex])
+                {
+                    continue;
+                }
+
+                // Marked before recursing, so each chunk tag is visited once per attempt.
+                triedChunkTags[chunkIndex] = true;
+
+                int currentNodeIndex = nodeIndexByChunkTag[chunkIndex];
+                if (currentNodeIndex == -1 || TryPairNodeTag(currentNodeIndex, tagsShareAlias, nodeIndexByChunkTag, triedChunkTags))
+                {
+                    nodeIndexByChunkTag[chunkIndex] = nodeIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when tag, or any alias of it, appears in the given alias list.
+        /// </summary>
+        private static bool SharesAliasWithTag(List<string> aliases, string tag, AssetLibrary assetLibrary)
+        {
+            using (GenericPools.GetList(out List<string> tagAliases))
+            {
+                GetAliasesForGameplayTag(tag, assetLibrary, tagAliases);
+                foreach (string tagAlias in tagAliases)
+                {
+                    if (aliases.Contains(tagAlias))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends rather than clears, so the caller should pass an empty list. If no descriptor or
         /// no tag data is found, only descId is added.
         /// </summary>
